A date left in the object handed to the serializer comes out in the serializer's own `\/Date(...)\/` form, which a script reads as a plain string and which does not match the date format this writer offers its subclasses. Today a subclass has to convert every date by hand before serializing. Let a subclass choose to have all dates in the written object come out in the writer's own format, in UTC so that the trailing Z is true, and let it supply different text if it needs to. Writers that do not choose this must produce exactly what they produce now.

The writer has two ways of putting a date into its output, and they disagree. FormatDate gives text such as 2020-01-02@03:04:05.000Z, but only where a subclass calls it. Any DateTime that stays a DateTime inside the object returned by GetObjectToSerialize goes straight through m_Serializer.Serialize, and JavaScriptSerializer has its own fixed form for it: a quoted string holding \/Date(n)\/, where n is milliseconds since the Unix epoch.

That form is awkward in a JavaScript object literal. Once the script engine reads it, the escaped slashes collapse and the property is just the string /Date(n)/, so the page code has to know the convention and parse it. A subclass that wants the other format has to rebuild its object with strings in place of dates, at every level where a date occurs, and a single missed property quietly comes out in the wrong form.

Take an object with a When of 2020-01-02 03:04:05 UTC and an Id of 1. Under the present lines the result, after the spacing step, is {"When" : "\/Date(1577934245000)\/" , "Id" : 1}. With the choice switched on it becomes {"When" : "2020-01-02@03:04:05.000Z" , "Id" : 1}. With it left off, the first string is still what comes out, character for character.

The natural place to look first is a converter for DateTime, since the class already adapts converters. It does not fit: a JavaScriptConverter returns a dictionary, so a date would turn into a nested object and not a string. Walking the object graph before serializing is the other route, but that means repeating the reflection, the handling of collections and the ignore rules that the serializer already applies, and any difference between the two would be a new bug. The finished JSON is the one point where every date has passed through, whether it came from a plain property, a list or a dictionary produced by a converter.

Rewriting text is only acceptable if a date cannot be confused with ordinary content, and here it cannot. The serializer writes a backslash in a string value as two backslashes and leaves a slash alone. A real date is therefore the only thing that gives a quote, one backslash and then a slash. A text value of \/Date(0)\/ is serialized as "\\/Date(0)\\/", and a text value of /Date(0)/ has no backslash at all, so neither matches the pattern. I include both quotes in the match so that the whole literal is replaced in one go.

The step has to be off by default. Scripts that already parse the serializer's form would break if it changed under them, and nothing in this class can tell which scripts those are. A protected virtual property returning false lets each subclass decide, in the same spirit as OnAfterObjectIsSerialized, which is also a virtual member with a harmless default. I prefer that to a constructor argument, because the format belongs to the kind of writer and existing subclasses keep compiling against the parameterless constructor.

Time zones need care. The serializer converts to universal time before counting milliseconds, so what I read back from the number is a UTC date, and FormatDate then appends a Z that is correct. FormatDate itself does no conversion, so a subclass that passes it a local time by hand gets local wall-clock digits with the same Z. On a server that is not on UTC, moving such a subclass to the new behaviour shifts its times. A DateTime of unspecified kind is treated as local by the serializer, so it shifts too. I want that stated on the property, where someone about to switch it on will read it.

For that reason I also make the text itself overridable. The default passes the UTC date to FormatDate, and a subclass whose scripts expect local wall-clock time can convert back with ToLocalTime first, or use another pattern altogether. Since an override can return anything, its result goes through m_Serializer.Serialize to be quoted and escaped, which keeps the literal valid even if the text holds a quote. A null from the override becomes a JavaScript null, which is a sensible way to say that there is no date.

Precision and range are straightforward. The serialized number has whole milliseconds, and FormatDate writes 000 for them anyway, so the default loses nothing that a call by hand would keep. Dates before 1970 give a negative number, so the pattern accepts a minus sign. I do the arithmetic in ticks as a 64-bit integer, which handles DateTime.MinValue and DateTime.MaxValue without floating point. Parsing uses the invariant culture, because the number is machine text and should not depend on the thread's settings.

Order matters in GetJavaScriptObject. The custom code is fetched before any rewriting and only joined to the object at the end, so a script that happens to contain a serialized date is left alone. The date step goes ahead of the spacing step, which means the replacement text gets the same treatment as any other string: a comma or colon after its closing quote is spaced. The existing comment speaks of a single regex, so it has to cover both.

Tests should pin the default first: a writer that overrides nothing gives the \/Date(...)\/ form exactly as before. With the choice on, I would check the example above, a date inside a list, a date coming from a registered converter, one before 1970, and the two lookalike strings, which must pass through unchanged.

Two more cases are worth a test. An override that returns text with a double quote must still give a valid literal, and custom code containing a serialized date must appear in the wrapped function untouched. For the time zone, a local DateTime should be compared with the FormatDate text of its ToUniversalTime value, so that the test holds on any machine.

@@ -4,10 +4,13 @@
  * and colons that follow a closing quote. If OnAfterObjectIsSerialized returns code, the JSON is
  * wrapped in a function that runs that code against it. Converters passed to RegisterConverters
  * are adapted to JavaScriptConverter and added to that shared serializer, so they apply to every
- * later GetJavaScriptObject call.
+ * later GetJavaScriptObject call. Dates left in the object keep the serializer's own form unless
+ * a subclass overrides FormatsSerializedDates, in which case they are rewritten in the JSON before
+ * the spacing step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
@@ -26,9 +29,36 @@
     private const String SPACE_INSERTION_OPPORTUNITY_MATCHING_PATTERN = "([^\\\\]\")(,|:)";
     private const String SPACE_INSERTION_OPPORTUNITY_REPLACEMENT_PATTERN = "$1 $2 ";
 
+    /// <summary>
+    /// Matches a date as JavaScriptSerializer writes it, quotes included: "\/Date(0)\/", where the
+    /// number is the count of milliseconds since the Unix epoch, in UTC. The serializer doubles
+    /// every backslash found in ordinary text and leaves slashes alone, so a string value that only
+    /// looks like a date never matches.
+    /// </summary>
+    private const String SERIALIZED_DATE_MATCHING_PATTERN = "\"\\\\/Date\\((-?[0-9]+)\\)\\\\/\"";
+
+    private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private readonly JavaScriptSerializer m_Serializer;
 
     protected abstract Object GetObjectToSerialize(T p_Instance);
+
+    /// <summary>
+    /// Whether the dates found in the serialized object are written with GetSerializedDateText
+    /// instead of the serializer's "\/Date(0)\/" form. False by default, since existing scripts may
+    /// parse that form.
+    /// </summary>
+    /// <remarks>
+    /// The serializer converts dates to UTC, and treats a date of unspecified kind as local. The
+    /// text can therefore differ from what FormatDate gives for the same date when called directly.
+    /// </remarks>
+    protected virtual Boolean FormatsSerializedDates
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     protected BaseJavaScriptWriter()
     {
@@ -40,9 +70,15 @@
       Precondition.NotNull(p_Instance, () => p_Instance);
 
       String objectString = m_Serializer.Serialize(GetObjectToSerialize(p_Instance));
-      // The custom code is taken before the regex runs, so the spacing rewrite only ever touches
-      // the serialized JSON, never the subclass's script.
+      // The custom code is kept apart from the JSON until the end, so the date and spacing rewrites
+      // only ever touch the serialized JSON, never the subclass's script.
       String afterSerializeCustomCode = OnAfterObjectIsSerialized(p_Instance);
+
+      // Dates go first, so that the text written for them is spaced like any other string.
+      if (FormatsSerializedDates)
+      {
+        objectString = Regex.Replace(objectString, SERIALIZED_DATE_MATCHING_PATTERN, RewriteSerializedDate);
+      }
 
       // This extra step is in order to guarantee that json object returned is supported by the new search-ui typecheck
       // Unfortunately, we don't have access to the serialize code of the JavaScriptSerializer
@@ -69,6 +105,25 @@
       // Only the pattern is applied, with no conversion to UTC: milliseconds are always written as
       // 000 and the Z is appended as literal text.
       return p_Date.ToString("yyyy-MM-dd@HH:mm:ss.000Z");
+    }
+
+    /// <summary>
+    /// Gives the text written for a date of the serialized object when FormatsSerializedDates is
+    /// true. The result is quoted and escaped by the caller; null is written as a JavaScript null.
+    /// </summary>
+    /// <param name="p_UtcDate">The date, always in UTC and with millisecond precision.</param>
+    protected virtual String GetSerializedDateText(DateTime p_UtcDate)
+    {
+      return FormatDate(p_UtcDate);
+    }
+
+    private String RewriteSerializedDate(Match p_Match)
+    {
+      Int64 milliseconds = Int64.Parse(p_Match.Groups[1].Value, CultureInfo.InvariantCulture);
+      DateTime utcDate = UNIX_EPOCH.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+
+      // A subclass can return any text, so the serializer does the quoting and escaping.
+      return m_Serializer.Serialize(GetSerializedDateText(utcDate));
     }
 
     protected virtual String OnAfterObjectIsSerialized(T p_Instance)
